Removing a toolbar button does not always stick. AddButton waits until the toolbar wrapper exists before placing anything, but RemoveButton acts straight away and only removes boxes already placed. If a page adds a button and removes it again before the deferred toolbar is built, for example at start-up, the removal does nothing and the button still appears a moment later. A removal should win over every add of the same title or id made before it, whether or not that add has been placed yet. An add made after the removal should still work as usual.

Today the static constructor defers AddToolbar, and AddButton does not touch the bar directly. It builds the button element, then hands the placement to an Await that waits until #BelriniaToolWrapper exists. Only inside that callback does the box get created and stored in _buttons under the title. RemoveButton, on the other hand, runs at once: it looks the id up in _buttons and, if a box is there, removes it and drops the entry. Its own comment says removing an id that is not in the dictionary does nothing.

Those two timings do not fit together. Between an AddButton call and the moment its callback runs, the dictionary has no entry for the title. A RemoveButton in that window finds null, does nothing, and returns. Then the wrapper appears, the pending callback runs, and it creates the box the caller already asked to remove. The site code adds buttons such as "melnebex home" during setup, so this window is real whenever a caller changes its mind early.

Here is an example. AddButton("melnebex home", "PNLogoWithText.png", url, "BelriniaHomeTool") is called, then RemoveButton("melnebex home"), both before the deferred AddToolbar has run. Under the present lines the removal sees _buttons["melnebex home"] as null and skips. When the callback fires later, the box is appended to Bar and the home button shows. Under the new lines, AddButton records a removal count of 0 for that title. RemoveButton raises it to 1. The callback compares 1 with 0 and returns without placing anything, so the toolbar stays without the button.

I count removals per title or id in a small dictionary, and I read it through a helper that returns 0 for unknown keys. Reading an absent int key straight from the dictionary would give undefined in script, and ContainsKey avoids relying on that. AddButton captures the count at call time in a local that the closure keeps. The first thing the Await callback does is check whether the count has moved. RemoveButton always raises the count, even when it also removes a placed box, so it cancels every add that started before it. An add that starts after it captures the new count and goes through.

I considered a plain set of cancelled titles instead, but it would have to be cleared again at the right time. Otherwise a later AddButton for the same title would be swallowed as well. A counter avoids that bookkeeping, because each add only cares whether a removal came after it. I also considered a version stamp per add, so that only the latest pending add for a title is applied. But that would change how two quick adds to the same title behave today: they replace one another in sequence and keep both sets of class names. That is outside this fix, so I leave the replace path untouched.

Several edge cases follow from this. A removal of an id that was never added only raises a counter and still removes nothing visible. An add, a remove, then another add of the same title ends with the second button placed, because its captured count already includes the removal. If the wrapper already exists when AddButton runs, the Await probably fires almost immediately. A removal after that finds the box in _buttons and removes it as before, so behaviour for the normal case stays the same. The replace branch is only reached when no removal intervened, which matches what the caller last asked for.

Three comments need attention. The comment on RemoveButton that says an unknown id does nothing is no longer accurate, since it now also cancels waiting adds. The comment before the Await should say that a removal in the meantime cancels the add. The header summary should mention the cancellation, because it describes how AddButton waits for the wrapper.

A test should add a button with a title, remove it before the wrapper exists, let the deferred toolbar build, and check that no .BelriniaToolBtnBox appears for it. It should also check that an add after the removal does produce the box, and that removing an already placed button still removes it immediately.

@@ -5,6 +5,8 @@
  * again later. AddButton takes either an image source with a link or click handler, or a
  * ready-made element with class names, and waits until the wrapper exists before placing it. A
  * second AddButton with the same title swaps the box's content instead of adding another box.
+ * RemoveButton also cancels any AddButton for the same title that is still waiting for the
+ * wrapper, so a removed button does not show up once the bar is built.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,17 @@
         /// </summary>
         private static readonly Dictionary<string, jQueryObject> _buttons = new Dictionary<string, jQueryObject>();
 
+        /// <summary>
+        /// Counts the RemoveButton calls per title or id. AddButton notes the count when it is
+        /// called and places its button only if no removal came in while it waited for the bar.
+        /// </summary>
+        private static readonly Dictionary<string, int> _removals = new Dictionary<string, int>();
+
+        private static int RemovalCount(string id)
+        {
+            return _removals.ContainsKey(id) ? _removals[id] : 0;
+        }
+
         public static void AddButton(string title, string src, string url, string classNames)
         {
             jQueryObject btn;
@@ -179,10 +192,13 @@
                 cns = (string)Script.Literal("url");
             }
 
-            // AddToolbar runs deferred, so the bar may not exist yet when a button is added.
+            // AddToolbar runs deferred, so the bar may not exist yet when a button is added. A
+            // RemoveButton for the same title in the meantime cancels this add.
+            int removalsAtCall = RemovalCount(title);
             new Await().WaitDx(() => jQuery.Select("#BelriniaToolWrapper").Length > 0)
             .AddDx((a) =>
             {
+                if (RemovalCount(title) != removalsAtCall) return;
                 if (_buttons[title] != null)
                 {
                     _buttons[title].Empty().Append(btn.AddClass("BelriniaToolFace"));
@@ -202,7 +218,10 @@
 
         public static void RemoveButton(string id)
         {
-            // Removing an id that is not in the dictionary does nothing.
+            // Counting the removal also cancels any AddButton for this id that is still waiting
+            // for the bar, so the button does not appear after it was removed. Otherwise an id
+            // that is not in the dictionary is left as it is.
+            _removals[id] = RemovalCount(id) + 1;
             jQueryObject btn = _buttons[id];
             if (btn != null)
             {
